On bank accounts, the IBAN and the BIC are only checked for length. Any non-empty text of up to fifty characters passes as either one, so a mistyped digit or a truncated code is accepted without complaint and only causes trouble when somebody tries to use it. For accounts of type "Manual", a supplied IBAN or BIC should be rejected when it cannot be a real one, each with its own error code. Spaces and lower case in the entered value should be tolerated. Empty values and all other account types should behave as they do today.

The rules for IBANNo and BIC are the same today. Each sits behind a guard that skips null and empty values, and each then runs IsLengthMinOne and IsLengthMaxFifty. Since the guard already excludes the empty string, the minimum check can hardly ever fail, and the only real restriction left is the upper limit of fifty. That suits free text such as a display name, but these two fields hold identifiers with a published structure.

The gap matters most for the IBAN, because that format is built to catch typing mistakes. It carries two check digits, and a remainder calculation over the whole value tells whether they agree with the rest. The validator receives everything it needs for that test in the string itself and makes no use of it. A BIC has no check digits, but it has a fixed shape: eight characters, or eleven with a branch code, with a country code in positions five and six.

Take "GB82 WEST 1234 5698 7654 32", a commonly used illustration of a valid IBAN. It passes the present rule, and it should keep passing. Now swap the last two digits so it ends in "23". The present rule accepts that just as readily, because the length is the same. Under the new check the first value gives a remainder of 1 when divided by 97 and passes, while the swapped one gives 49 and fails with ERR_MSG_INVALID_IBAN.

For the BIC, "ABCDGB2L" has eight characters in the right places and passes both before and after. "ABCDGB2", with the last character lost, has seven. Today it is fine, being non-empty and well under fifty. With the new pattern it matches neither the eight nor the eleven character form, so a manual account carrying it gets ERR_MSG_INVALID_BIC.

I limit both checks to accounts whose AccountType is exactly "Manual". The comment at the top of the class already says that the account number and balance rules depend on that value, so the distinction is an established one here. Values on other accounts probably arrive from an outside source, where the user has no way to correct them and where a partly masked IBAN is conceivable. Refusing such an account over its IBAN would do more harm than good. An account with no type at all also keeps the length checks only.

The new check goes at the end of each existing chain and not into a separate rule. The chains use CascadeMode.Stop, so a value that is too long reports ERR_MSG_MAX_LENGTH_FIFTY and nothing else, exactly as now. A second RuleFor on the same property would run independently and add a format error on top of the length error, which tells the user nothing new. The position inside the guard also means that null and empty values never reach the format code, so the helpers need no handling for null.

The account type has to be known inside the check, so I use the form of Must that takes both the entity and the property value. The predicate passes at once when the type is not "Manual" and otherwise asks the helper. Wrapping the chain in another When block would mean writing the length checks twice, once for each kind of account, and the two copies could drift apart.

People copy IBANs from statements, where they are printed in groups of four, and some type them in lower case. Rejecting those would be a nuisance without any gain, so the value is stripped of spaces and put in upper case before it is examined. I do this on a local copy only. A validator should not rewrite the entity it is judging, so whatever the caller supplied stays as it is, spaces included. Other separators, such as hyphens, are not part of either format and fail.

The two patterns end in \z and not in $, because in .NET a plain $ also matches just before a final line feed. With $ a trailing line feed would slip through the pattern and reach the arithmetic, where it would be treated as a letter. Anchoring strictly means that the remainder calculation only ever meets the characters A to Z and 0 to 9, and that the two branches in its loop cover every case. A value made only of spaces becomes empty and fails the pattern, which is right for something that is supplied but carries no identifier.

The number behind an IBAN is far too long for any built-in integer type once letters are expanded to two digits. I could parse it into a BigInteger, but carrying a running remainder is just as short and needs no large value. A digit shifts the remainder by ten and a letter by a hundred, since letters count from 10 for A to 35 for Z. Reducing by 97 at each step keeps the intermediate value below ten thousand, so an int is ample.

I stop short of two stricter tests. A table of exact IBAN lengths per country would catch a little more, but it has to be maintained as countries join, and the check digits already expose most truncations. Requiring the BIC and the IBAN to name the same country sounds attractive, yet some territories have their own country code in the BIC while their IBANs use that of another state. That rule would refuse legitimate accounts, so the two fields are judged separately.

The visible consequence is that some manual accounts which validate today no longer do. That is the purpose, but it also reaches accounts already stored with a bad IBAN or BIC, which will probably be refused the next time they are saved through this validator until the value is corrected or cleared. The two new codes follow the naming of the existing ones, and wherever codes are turned into readable text they probably need an entry. That still has to be checked.

Tests should pin the grouped IBAN above as valid for a manual account, also in lower case and without spaces, and the swapped version as failing with exactly one error. The same swapped value on an account of another type must pass. For the BIC, lengths of eight and eleven should pass while seven, nine and ten fail, and a digit in the country position should fail as well. An IBAN of more than fifty characters should report only the length error, and empty values in both fields should report nothing.

@@ -2,8 +2,9 @@
  * Checks a bank account entity against FluentValidation rules that the constructor registers once.
  * Callers run them through IsSatisfiedby, which passes the entity to Validate and returns the
  * collected result. Title is always required. Most other text fields are checked only when
- * non-empty. Account number and balance rules depend on AccountType being "Manual". Every chain
- * uses CascadeMode.Stop, so the checks after the first failing one in a chain do not run.
+ * non-empty. Account number and balance rules, and the format checks on IBANNo and BIC, depend
+ * on AccountType being "Manual". Every chain uses CascadeMode.Stop, so the checks after the
+ * first failing one in a chain do not run.
  */
 using FluentValidation;
 using ObvaRen.Entities.Common;
@@ -11,6 +12,7 @@
 using ObvaRen.Genesis.Framework.Infrastructure;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
+using System.Text.RegularExpressions;
 
 namespace ObvaRen.TagValidators.Series.Two
 {
@@ -21,6 +23,17 @@
         /// The only member shown reading this field is IsLoginUser.
         /// </summary>
         private readonly ISecurityContextProvider siteToken;
+        /// <summary>
+        /// Country code, two check digits, then 11 to 30 letters or digits, so 15 to 34 characters
+        /// in all. Applied to the normalized value.
+        /// </summary>
+        private static readonly Regex IbanPattern = new Regex(@"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z");
+        /// <summary>
+        /// Four-character institution code, country code, two-character location code and an
+        /// optional three-character branch code, so 8 or 11 characters in all. Applied to the
+        /// normalized value.
+        /// </summary>
+        private static readonly Regex BicPattern = new Regex(@"^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\z");
         public IsABankAccount(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.validationRepository = validationRepository;
@@ -34,14 +47,17 @@
                    // check fails with ERR_MSG_REQUIRED, the length checks after it do not run.
                    RuleFor(p => p.Title).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
                    // Optional text fields follow this pattern: a null or empty value skips its
-                   // rules entirely, so only supplied values are length-checked.
+                   // rules entirely, so only supplied values are length-checked. IBANNo and BIC
+                   // add a format check to it for "Manual" accounts.
                    When(p => !string.IsNullOrEmpty(p.Name), () =>
                    {
                        RuleFor(p => p.Name).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");;
                    });
                    When(p => !string.IsNullOrEmpty(p.IBANNo), () =>
                    {
-                       RuleFor(p => p.IBANNo).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");;
+                       // The format is checked for "Manual" accounts only; every other
+                       // AccountType gets the length checks alone.
+                       RuleFor(p => p.IBANNo).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").Must((account, iban) => account.AccountType != "Manual" || IsWellFormedIban(iban)).WithMessage("ERR_MSG_INVALID_IBAN");
                    });
                    When(p => !string.IsNullOrEmpty(p.BankCode), () =>
                    {
@@ -98,7 +114,8 @@
                    });
                    When(p => !string.IsNullOrEmpty(p.BIC), () =>
                    {
-                       RuleFor(p => p.BIC).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");;
+                       // As with IBANNo, the format is checked for "Manual" accounts only.
+                       RuleFor(p => p.BIC).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").Must((account, bic) => account.AccountType != "Manual" || IsWellFormedBic(bic)).WithMessage("ERR_MSG_INVALID_BIC");
                    });
                });
         }
@@ -112,6 +129,55 @@
             return siteToken.GetSecurityContext().UserId != null;
         }
         /// <summary>
+        /// Returns true when the value has the shape of an IBAN and its check digits agree with
+        /// the rest of it. Spaces and letter case are ignored.
+        /// </summary>
+        private static bool IsWellFormedIban(string value)
+        {
+            string iban = NormalizeIdentifier(value);
+            if (!IbanPattern.IsMatch(iban))
+            {
+                return false;
+            }
+            // The check is defined on the value with its first four characters moved to the end.
+            return RemainderBy97(iban.Substring(4) + iban.Substring(0, 4)) == 1;
+        }
+        /// <summary>
+        /// Returns true when the value has the shape of an 8 or 11 character BIC. Spaces and
+        /// letter case are ignored.
+        /// </summary>
+        private static bool IsWellFormedBic(string value)
+        {
+            return BicPattern.IsMatch(NormalizeIdentifier(value));
+        }
+        /// <summary>
+        /// Returns a copy without spaces and in upper case; the entity keeps the value as entered.
+        /// </summary>
+        private static string NormalizeIdentifier(string value)
+        {
+            return value.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+        /// <summary>
+        /// Reads the characters as one long decimal number, with A to Z standing for 10 to 35, and
+        /// returns its remainder by 97. Expects only the characters 0 to 9 and A to Z.
+        /// </summary>
+        private static int RemainderBy97(string characters)
+        {
+            int remainder = 0;
+            foreach (char c in characters)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+            }
+            return remainder;
+        }
+        /// <summary>
         /// Runs every registered rule on the entity through Validate and returns the result, so
         /// callers must inspect the result to learn whether the entity passed.
         /// </summary>
